The test for which tutorial opens first does not prove that the UI counter decides it. Its only table gives tutorials 1, 2 and 3 the counters 5, 3 and 1, so picking the highest id first would pass just as well. Each test should be able to state its own tutorial table. The choice should also be checked with counters that follow neither the ids nor the order in which the tutorials are asked for, and with only some of them asked for. All current checks must stay, and the player's saved finished list must still be put back.

The rule under test is that CheckTutoOpen returns the first tutorial by UI counter that is not in the saved finished list, and 0 when all are finished. TheFirstUnfinishedTutorialByUiCounterOpens checks this with two saved strings, "_3" and "_3_1_2", and asks for tutorials 1, 2 and 3 both times. Scene always writes the same table, in which tutorial 1 has counter 5, tutorial 2 has counter 3 and tutorial 3 has counter 1.

The weakness is in that table. Sorted by counter, the tutorials come as 3, 2, 1, which is also their order by descending id and the reverse of the order they are asked for. With "_3" saved, the expected answer is 2. Logic that ignored NUiCounter and simply took the highest unfinished id would also answer 2. With "_3_1_2" saved, nothing is left, so every ordering gives 0. Neither assertion therefore separates the counter rule from these two simpler ones.

What I need is a table whose counter order matches no other obvious order. Giving tutorial 1 counter 3, tutorial 2 counter 1 and tutorial 3 counter 5 yields the order 2, 1, 3. That is neither ascending nor descending by id, and I can choose the asked list so that it does not follow the asked order either.

Scene cannot express this today, because the three lines are built inside it. I let it take the tutorial lines as a params array, so each test states its table where the expected answer is read. The existing test passes Line(1, 5), Line(2, 3) and Line(3, 1) and keeps exactly the table it has now. An alternative is a second scene method with the other table hard-coded, but that would repeat the setup and keep the counters away from the assertions that depend on them.

Writing a table is already done twice: once in Scene, and once in the skip test for page, skip and exist. Both places fetch m_Loader by reflection, fill a TutorialLineArray and pass its bytes to ParseThriftTutorialLine. Since the table becomes something a test supplies, I give this one home, WriteTable, with the reflection in Loader. The skip test still needs the loader itself for the client configuration, so it keeps its xml variable and only obtains it through Loader.

The order of steps in Scene matters. The loader has to be fetched after DanceScene.Build, because it belongs to the scene just built, and Forget has to come after the table is written. Both stay true: WriteTable runs between the two and looks the loader up at that moment. In the skip test the same object should be reached, as the lookup goes through the same GlobalScriptInstanceMgr.Instance._DataLoader expression.

The finished list is the other input. The present test reads RRM_TUTORIAL_FLAG, overwrites it twice and restores it in finally, deleting the key when the earlier value was empty. Copying that block into a second test would be easy to get wrong, and a mistake there would leave a false finished list in PlayerPrefs. I move it into FirstOpen, which takes the finished string and the asked ids, returns the answer from CheckTutoOpen and puts the list back every time, even if the call throws.

Restoring after each question instead of once at the end is a small difference within the existing test. It still asks the same logic instance twice, because after Scene, Forget runs only in the test's finally, so the second answer continues to show that the instance notices a changed list. The expected values 2 and 0 stay as they are.

The new cases use the order 2, 1, 3. With "_2" saved and the list 3, 2, 1 asked, the answer must be 1, since counter 3 comes before counter 5. The highest id would give 3, and so would the first unfinished entry of the asked list. With "_3" saved and only 1 and 2 asked, the answer must be 2, whereas the lowest id or the first asked entry would give 1.

With "_2" saved and 1 and 3 asked, the answer must be 1, which rules out walking the asked list backwards, because that would give 3. The last two cases also have a finished tutorial that is not among the asked ones, so they pin down that such an entry does not disturb the choice. A fourth case saves "_2_1" and asks for all three, where only tutorial 3 is left although it has the largest counter. Together, the four cases leave no id order or list order that passes them all.

I write these as a Theory with InlineData, because the body is the same for every case and a failure then names the inputs that caused it. Each case builds its scene and, in finally, calls Forget and DanceScene.Clear, as the existing test does. That way no logic instance holding the mixed table survives into another test. I leave out equal counters and an empty asked list, since the rule as stated says nothing about ties and I would be guessing at the intended answer.

The expected answers follow from the rule in the comment above the existing test, not from the body of CheckTutoOpen, so it still has to be checked that the logic meets them. If one case fails, I would look at the sorting in TutorialLogicMain before touching the expectation. The opening comment of the file also changes slightly, to say that each test gives its own tutorial lines.

@@ -1,6 +1,7 @@
 /*
  * Checks how TutorialLogicMain opens, skips and finishes tutorial lines, and which unfinished
- * tutorial it opens first. Tutorial lines are written as thrift tables into the scene's XmlLoader.
+ * tutorial it opens first. Each test gives its own tutorial lines, which are written as a thrift
+ * table into the scene's XmlLoader.
  * Forget then clears the logic's static instance, so the next GetInstance builds one that sees
  * those tables. The finished tutorials are a PlayerPrefs string under RRM_TUTORIAL_FLAG; the tests
  * read it first and compare against it or put it back.
@@ -14,15 +15,24 @@
 
 public class TutorialLogicMainTests
 {
-    // Tutorials 1, 2, 3 come up in the order of their UI counters 5, 3, 1; the logic takes this scene's loader when first used.
-    private static void Scene()
+    private static XmlLoader Loader()
+    {
+        return (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(GlobalScriptInstanceMgr.Instance._DataLoader);
+    }
+
+    private static void WriteTable(params TutorialLine[] lines)
+    {
+        TutorialLineArray table = new TutorialLineArray();
+        table.VTutorialLine = new List<TutorialLine>(lines);
+        Loader().ParseThriftTutorialLine(TestDataLoader.Bytes(table));
+    }
+
+    // A scene whose tutorial table holds these lines; the logic takes this scene's loader when first used.
+    private static void Scene(params TutorialLine[] lines)
     {
         DanceScene.Build(new ScoreOption());
-        XmlLoader loader = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(GlobalScriptInstanceMgr.Instance._DataLoader);
-        TutorialLineArray table = new TutorialLineArray();
-        table.VTutorialLine = new List<TutorialLine> { Line(1, 5), Line(2, 3), Line(3, 1) };
-        loader.ParseThriftTutorialLine(TestDataLoader.Bytes(table));
+        WriteTable(lines);
         Forget();
     }
 
@@ -41,6 +51,27 @@
         typeof(TutorialLogicMain).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    // The tutorial that opens first among the asked ones while the saved finished list is the given string.
+    private static int FirstOpen(string finished, params int[] asked)
+    {
+        // The finished list is kept, to be put back afterwards. When it was empty, the key is
+        // deleted as well, so no entry is left where there was none.
+        string saved = ConfigDB.ReadDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG);
+        try
+        {
+            ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG, finished);
+            return TutorialLogicMain.GetInstance().CheckTutoOpen(new List<int>(asked));
+        }
+        finally
+        {
+            ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG, saved);
+            if (saved.Length == 0)
+            {
+                PlayerPrefs.DeleteKey("RRM_TUTORIAL_FLAG");
+            }
+        }
+    }
+
     // Skip on a tutorial's page shows the line the client configuration names for it, whose Finish ends the tutorial.
     [Fact]
     public void SkipShowsTheSkipLineWhoseFinishEndsTheTutorial()
@@ -51,8 +82,7 @@
         try
         {
             PlayerChatTests.SignIn(listener);
-            XmlLoader xml = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(GlobalScriptInstanceMgr.Instance._DataLoader);
+            XmlLoader xml = Loader();
             TutorialLine page = Line(1, 1);
             // NSkip gives the page a Skip button. SkipID 100 below names the line shown when it is
             // pressed.
@@ -73,9 +103,7 @@
                 line.NChatBox = 1;
                 line.M_ActionID = line.F_ActionID = new List<int>();
             }
-            TutorialLineArray table = new TutorialLineArray();
-            table.VTutorialLine = new List<TutorialLine> { page, skip, exist };
-            xml.ParseThriftTutorialLine(TestDataLoader.Bytes(table));
+            WriteTable(page, skip, exist);
             ClientCfg cfg = new ClientCfg();
             cfg.tutorialConfig = new TutorialConfig();
             cfg.tutorialConfig.SkipID = 100;
@@ -138,30 +166,41 @@
     [Fact]
     public void TheFirstUnfinishedTutorialByUiCounterOpens()
     {
-        Scene();
-        // The finished list is kept, to be put back afterwards. When it was empty, the key is
-        // deleted as well, so no entry is left where there was none.
-        string saved = ConfigDB.ReadDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG);
+        Scene(Line(1, 5), Line(2, 3), Line(3, 1));
         try
         {
             // Ordered by UI counter (1, 3, 5) the tutorials come as 3, 2, 1. With 3 finished, the
             // first unfinished one is 2.
-            ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG, "_3");
-            Assert.Equal(2, TutorialLogicMain.GetInstance().CheckTutoOpen(new List<int> { 1, 2, 3 }));
-
-            ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG, "_3_1_2");
+            Assert.Equal(2, FirstOpen("_3", 1, 2, 3));
+
             // All three are finished, so 0 is returned.
-            Assert.Equal(0, TutorialLogicMain.GetInstance().CheckTutoOpen(new List<int> { 1, 2, 3 }));
-        }
-        finally
-        {
-            ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_TUTORIAL_FLAG, saved);
-            if (saved.Length == 0)
-            {
-                PlayerPrefs.DeleteKey("RRM_TUTORIAL_FLAG");
-            }
+            Assert.Equal(0, FirstOpen("_3_1_2", 1, 2, 3));
+        }
+        finally
+        {
             Forget();
             DanceScene.Clear();
         }
     }
+
+    // Neither the ids nor the order of the asked list decide, and a finished tutorial that is not asked for changes nothing.
+    [Theory]
+    [InlineData("_2", new[] { 3, 2, 1 }, 1)]
+    [InlineData("_3", new[] { 1, 2 }, 2)]
+    [InlineData("_2", new[] { 1, 3 }, 1)]
+    [InlineData("_2_1", new[] { 1, 2, 3 }, 3)]
+    public void OnlyTheUiCounterOrdersTheAskedTutorials(string finished, int[] asked, int expected)
+    {
+        // Ordered by UI counter (1, 3, 5) the tutorials come as 2, 1, 3.
+        Scene(Line(1, 3), Line(2, 1), Line(3, 5));
+        try
+        {
+            Assert.Equal(expected, FirstOpen(finished, asked));
+        }
+        finally
+        {
+            Forget();
+            DanceScene.Clear();
+        }
+    }
 }
